Renaming a master code runs in one transaction, and that transaction gets slower with every stored copy of the code. Each JSON document that changes is written back with its own UPDATE, and all candidate documents of a table are loaded into memory together. Each target column also costs one or two separate schema queries. For a widely used code, this keeps rows locked for a long time. A rename should need far fewer database round trips and should hold only a limited number of documents at once. The values rewritten, the reported counts, the audit row and the all-or-nothing behaviour must stay as they are.

The cascade after the master row update has two parts, and both talk to the database more than they need to. The first part goes through d.ColumnRefs and the second goes through JsonTargets. Everything runs on one connection inside one transaction, so the round trips are strictly sequential. Their latency adds directly to the time the transaction stays open.

The JSON part is the expensive one. For each target it selects id and the document text of every candidate row with FOR UPDATE, then loops over the result. Each document that Rewrite changes gets its own UPDATE with WHERE id = @Id. If 450 documents in one table contain the code under a matching key, that table costs one SELECT and 450 UPDATE statements. All 450 rows stay locked until the commit, so anyone who wants to save one of them waits for the whole loop.

Memory has the same shape. QueryAsync buffers by default, so the text of every candidate document in a table is in memory before the first one is parsed. The prefilter also lets in rows that Rewrite leaves untouched, and their text is loaded along with the rest. Nothing in the loop needs more than one document at a time, so this is a side effect of how the query is written.

The schema checks are a smaller cost, but an avoidable one. Every entry in d.ColumnRefs calls ColumnExistsAsync for its own column and, if that column exists, once more for company_id. Every JSON target calls it once. Three column references whose columns all exist therefore cost six catalog queries before any JSON target is considered. All of these questions are about a set of tables that is known before the loops start.

I therefore want to read the schema once. LoadColumnsAsync takes the distinct table names from d.ColumnRefs and JsonTargets and returns a set of (table, column) pairs, and the loops ask that set. A table that the current schema lacks contributes no pairs, so it is skipped as it is today. The company_id question gets the same answer too, because the query still filters on current_schema() and compares names exactly. A type without JSON keys loads a few pairs that it never uses, and I accept that in exchange for one simple query.

For the documents, I separate finding and locking the rows from reading their contents. The candidate query keeps its scope condition, its strpos prefilter and its FOR UPDATE, but it returns only the ids. The ids are then split into chunks of 200. RewriteDocumentsAsync reads the documents of one chunk, runs Rewrite on each of them, and writes the changed ones back with a single UPDATE that joins the table to unnest(@Ids, @Docs).

The simpler alternative is to keep the candidate query as it is and batch only the writes. That removes most of the round trips, but every candidate document of the table would still be in memory at once. Another option is to page the candidate query itself by id with a LIMIT. The strpos condition cannot use an ordinary index, so the planner could end up scanning and sorting the table again for every page. Collecting the ids first needs only one pass over the table, and an id is tiny compared with a document.

Doing the replacement inside PostgreSQL would avoid moving the documents at all, but I rule it out. Rewrite compares key names in the form KeyForm gives them and treats keys and parentKeys differently. Repeating those rules in SQL would create a second definition of what a rename touches, and the two could drift apart. Rewrite itself stays as it is, and only the code that feeds it changes.

Reading the contents in a second statement is safe because of the locks. Once the id query returns, every candidate row is locked by this transaction, so no other session can update or delete it before the commit. The chunk read therefore sees the documents that the prefilter accepted. It selects by id alone and does not repeat the scope condition, because the ids come from the scoped query. The present UPDATE also relies on the id alone.

With the 450 documents from above, and assuming all of them change, the present code sends 451 statements for that table. The new code sends one id query and then three chunks of 200, 200 and 50 ids. Each chunk needs one read and one write, which makes seven statements in total. At most 200 document texts are loaded by one read. Both versions report 450 for the table, because changed still counts rewritten rows.

The small case gets slightly worse, and I want to be open about that. One changed document costs two statements today and three afterwards. If the only candidate is a false match from the prefilter, the cost goes from one statement to two, because RewriteDocumentsAsync returns before the UPDATE when nothing changed. With no candidates, Chunk yields nothing and the cost stays at a single query. The single schema read more than makes up for this, since it replaces at least one query per JSON target.

Dapper needs a moment's thought here, because it normally expands an enumerable parameter into a list of separate parameters. On an Npgsql connection it passes the value through as a PostgreSQL array, which is what ANY and unnest expect. The documents travel as text and are cast to jsonb in the UPDATE, just as the single-row statement casts @Json. A document that parses to null is still skipped. Two JSON targets on the same table also remain correct, because they are handled one after the other and each UPDATE sets only its own column.

ColumnExistsAsync is no longer needed by these loops. It is a private member of a partial class, though, so another part of the class probably uses it, and I keep its signature. I let it ask LoadColumnsAsync for a single table, so that the rule for which schema counts is written in one place. The header comment should also describe the batching, since the structure is no longer obvious from the loop alone.

A test should seed more than 200 matching documents in one table, so that the work crosses a chunk boundary, and check that every one of them carries the new code and that the reported count equals the number of changed rows. It should include a row where the old code appears only under an unrelated key, and check that this row is unchanged and not counted. A further case should use a type with a column reference to a missing table and confirm that the rename still succeeds. Finally, a failure after the first chunk should leave every document with the old code, because all the chunks share the one transaction.

@@ -2,7 +2,9 @@
  * Renames a master record's code and carries the change through every stored copy inside one
  * transaction. RenameAsync validates the request, locks the record and the new code, and updates
  * the master row. It then rewrites the plain columns listed in the type's ColumnRefs and the JSON
- * documents found through JsonTargets, where Rewrite walks each parsed document. The rename and
+ * documents found through JsonTargets, where Rewrite walks each parsed document. The schema is
+ * read once for both steps, and the documents are read and written back in batches, so the number
+ * of round trips does not grow with every single stored copy. The rename and
  * its audit row commit together, and any early return before the commit leaves the transaction
  * uncommitted, so disposing it rolls back the work done so far.
  */
@@ -17,6 +19,11 @@
 internal static partial class MasterCodesApi
 {
     /// <summary>
+    /// How many JSON documents a rename reads, rewrites and writes back at a time.
+    /// </summary>
+    private const int JsonRewriteBatchSize = 200;
+
+    /// <summary>
     /// POST master-codes/records/{type}/{id}/rename: gives one master record a new code and carries the
     /// change to every place that holds the old one (the registry's columns outside the master table, and
     /// the JSON fields of JsonTargets named by the type's JsonKeys), all in one transaction, with the
@@ -59,14 +66,18 @@
             $"UPDATE {d.Table} SET code = @New, updated_by = @UserId WHERE id = @Id" + (d.CompanyScoped ? " AND company_id = @CompanyId" : ""),
             new { New = newCode, UserId = userId, Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
 
+        // One read of the schema answers every question below about whether a column exists.
+        var tables = d.ColumnRefs.Select(r => r.Table).Concat(JsonTargets.Select(t => t.Table)).Distinct().ToArray();
+        var columns = await LoadColumnsAsync(conn, tx, tables, ct);
+
         var updated = new List<MasterCodeCascadeDto>();
         // Columns outside the master table that hold this type's code (a table this database lacks is skipped).
         foreach (var r in d.ColumnRefs)
         {
-            if (!await ColumnExistsAsync(conn, tx, r.Table, r.Column, ct)) continue;
+            if (!columns.Contains((r.Table, r.Column))) continue;
             // A target table is limited to the current company only when it has a company_id
             // column; otherwise every row holding the old code is changed.
-            var scoped = await ColumnExistsAsync(conn, tx, r.Table, "company_id", ct);
+            var scoped = columns.Contains((r.Table, "company_id"));
             var n = await conn.ExecuteAsync(new CommandDefinition(
                 $"UPDATE {r.Table} SET {r.Column} = @New WHERE {r.Column} = @Old" + (scoped ? " AND company_id = @CompanyId" : ""),
                 new { New = newCode, Old = oldCode, CompanyId = companyId }, tx, cancellationToken: ct));
@@ -81,28 +92,22 @@
         {
             foreach (var t in JsonTargets)
             {
-                if (!await ColumnExistsAsync(conn, tx, t.Table, t.Column, ct)) continue;
+                if (!columns.Contains((t.Table, t.Column))) continue;
                 // The text search is a cheap prefilter that looks for the old code wrapped in
                 // quotes, compared in lower case, so code A1 does not pick up A10. A key name or
                 // an unrelated field equal to the code can still bring a row in, and Rewrite then
-                // leaves it untouched. FOR UPDATE locks the candidate rows until commit.
-                var candidates = await conn.QueryAsync<(Guid Id, string Json)>(new CommandDefinition(
-                    $"SELECT id, {t.Column}::text FROM {t.Table} WHERE {t.ScopeSql} AND {t.Column} IS NOT NULL " +
+                // leaves it untouched. FOR UPDATE locks the candidate rows until commit, so their
+                // documents cannot change before the batches below read them. Only the ids are
+                // held for the whole table.
+                var candidates = await conn.QueryAsync<Guid>(new CommandDefinition(
+                    $"SELECT id FROM {t.Table} WHERE {t.ScopeSql} AND {t.Column} IS NOT NULL " +
                     $"AND strpos(lower({t.Column}::text), lower(@Needle)) > 0 FOR UPDATE",
                     new { CompanyId = companyId, Needle = "\"" + oldCode + "\"" }, tx, cancellationToken: ct));
                 // This counts rewritten rows, not replaced values.
                 long changed = 0;
-                foreach (var (rowId, json) in candidates)
-                {
-                    var node = JsonNode.Parse(json);
-                    // Parse gives null for a literal null document. Such rows, and rows with
-                    // nothing to rewrite, are skipped without an update.
-                    if (node is null || !Rewrite(node, keys, parentKeys, oldCode, newCode)) continue;
-                    await conn.ExecuteAsync(new CommandDefinition(
-                        $"UPDATE {t.Table} SET {t.Column} = @Json::jsonb WHERE id = @Id",
-                        new { Json = node.ToJsonString(), Id = rowId }, tx, cancellationToken: ct));
-                    changed++;
-                }
+                foreach (var ids in candidates.Chunk(JsonRewriteBatchSize))
+                    changed += await RewriteDocumentsAsync(conn, tx, t.Table, t.Column, ids, keys, parentKeys,
+                        oldCode, newCode, ct);
                 if (changed > 0) Add(updated, t.What, changed);
             }
         }
@@ -119,6 +124,41 @@
         }, ct);
         await tx.CommitAsync(ct);
         return Results.Ok(new RenameMasterCodeResultDto(d.Key, id, oldCode, newCode, row.Name ?? "", updated));
+    }
+
+    /// <summary>
+    /// Rewrites one batch of JSON documents and returns how many of them changed. The caller has already
+    /// locked the rows and limited the ids to the right company. The changed documents are written back
+    /// in a single UPDATE.
+    /// </summary>
+    private static async Task<int> RewriteDocumentsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string table,
+        string column, Guid[] ids, HashSet<string> keys, HashSet<string> parentKeys, string oldCode, string newCode,
+        CancellationToken ct)
+    {
+        var documents = await conn.QueryAsync<(Guid Id, string Json)>(new CommandDefinition(
+            $"SELECT id, {column}::text FROM {table} WHERE id = ANY(@Ids)",
+            new { Ids = ids }, tx, cancellationToken: ct));
+
+        // The two lists run in parallel: the document at one index belongs to the id at the same index.
+        var changedIds = new List<Guid>();
+        var changedDocs = new List<string>();
+        foreach (var (rowId, json) in documents)
+        {
+            var node = JsonNode.Parse(json);
+            // Parse gives null for a literal null document. Such rows, and rows with
+            // nothing to rewrite, are left out of the update.
+            if (node is null || !Rewrite(node, keys, parentKeys, oldCode, newCode)) continue;
+            changedIds.Add(rowId);
+            changedDocs.Add(node.ToJsonString());
+        }
+        if (changedIds.Count == 0) return 0;
+
+        // Npgsql sends both parameters as arrays, and unnest pairs them up again row by row.
+        await conn.ExecuteAsync(new CommandDefinition(
+            $"UPDATE {table} AS t SET {column} = v.doc::jsonb " +
+            "FROM unnest(@Ids, @Docs) AS v(id, doc) WHERE t.id = v.id",
+            new { Ids = changedIds.ToArray(), Docs = changedDocs.ToArray() }, tx, cancellationToken: ct));
+        return changedIds.Count;
     }
 
     /// <summary>Replaces the old code under the matching keys anywhere in the JSON; true when anything changed.</summary>
@@ -180,11 +220,22 @@
     /// <summary>
     /// Looks only in the connection's current schema, and runs inside the rename transaction.
     /// </summary>
-    private static Task<bool> ColumnExistsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string table, string column,
+    private static async Task<bool> ColumnExistsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string table, string column,
         CancellationToken ct) =>
-        conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+        (await LoadColumnsAsync(conn, tx, [table], ct)).Contains((table, column));
+
+    /// <summary>
+    /// All columns of the given tables in the connection's current schema, as (table, column) pairs.
+    /// A table the schema lacks contributes no pairs.
+    /// </summary>
+    private static async Task<HashSet<(string Table, string Column)>> LoadColumnsAsync(NpgsqlConnection conn,
+        NpgsqlTransaction tx, string[] tables, CancellationToken ct)
+    {
+        var found = await conn.QueryAsync<(string Table, string Column)>(new CommandDefinition(
             """
-            SELECT EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_schema = current_schema() AND table_name = @Table AND column_name = @Column)
-            """, new { Table = table, Column = column }, tx, cancellationToken: ct));
+            SELECT table_name::text, column_name::text FROM information_schema.columns
+            WHERE table_schema = current_schema() AND table_name = ANY(@Tables)
+            """, new { Tables = tables }, tx, cancellationToken: ct));
+        return found.ToHashSet();
+    }
 }
